TcpSocketClient loses track of its connection while receiving. When the server closes its side, Update notices nothing and the client stays Connected until a send fails. If a connection drops partway through a packet, the next connection on the same object takes its first bytes for the rest of the old one. A packet with command 0 is never delivered and its body is misread. A socket error while reading, or a handler that disconnects, makes Update throw. Lost connections should be reported like failed sends, each connection should start clean, and command 0 should arrive like any other.

The receive side lives in Update, which is polled and works in steps: it reads a 7-byte header, then a body, and dispatches the packet. What it lacks is any notion of which connection those steps belong to. The progress of a packet sits in fields of the object, the socket sits in m_client, and nothing ties the two together. Some of the problems in the task grow out of that, and I want to treat them all as one piece of work on the receive path.

The most visible gap is a server that closes its side. Update compares what it needs with Available, and after an orderly close Available is simply 0. In the header step that reads as not enough data, so the loop waits for the next call. In the body step it asks Receive for 0 bytes, gets nothing and waits too. The state stays Connected until WriteMessage fails, so a client that mostly listens can sit on a dead connection indefinitely.

The second gap is leftover progress. Suppose the header 00 00 00 0F 01 F4 00 arrives with three of its eight body bytes, and then a send fails. The object goes OffLine with m_intCmd at 500, m_recvOffset at 3 and m_recvSize at 5, and ConnectServer clears none of these. If the new connection opens with the 9-byte packet 00 00 00 09 01 F5 00 plus two bytes, Update takes 00 00 00 09 01 as the end of the old body and dispatches command 500 with garbage. The next header then begins with F5, which makes the length negative, and the healthy connection is dropped as invalid.

This matters because the object is meant to be connected more than once: SendConnect can be called on it again, and the failed-connect counter only makes sense across attempts. The game socket is probably reused that way, while the chat socket is constructed anew before it connects. With the fields cleared in ConnectServer, the same 9 bytes give command 501 with its two-byte body. I clear them there rather than on each way a connection can end, because every connection passes through that one point before the state can become Connected.

The third gap is that m_intCmd does double duty: 0 means that a header comes next. A header 00 00 00 0F 00 00 00 is a valid frame for command 0 with eight body bytes, yet after parsing it the loop still believes it needs a header and interprets the first seven body bytes as one. If those start with 00 00 00 01, the computed body length is -6 and the connection goes down. A separate m_hasHeader flag removes the ambiguity. It also means that an empty command 0 packet, which today vanishes silently, reaches the handler. If the server uses such frames as a heartbeat, the handler has to tolerate them, which still has to be checked.

Detecting the close needs more than Available, since 0 means both idle and finished. Poll with a zero timeout and SelectRead separates the two: on a connected socket it returns true when data is waiting or when the peer has finished sending. Asking Poll first and Available second gives a safe order. If data made the socket readable, Available is above 0 and the connection is left alone, and if Poll says no, nothing has ended yet.

That test has a catch with the present header step, which reads only when all 7 bytes are there. If the server sends four header bytes and closes, those four stay in the socket, Available stays at 4 and the close would never be recognised. So the header has to accumulate across calls just as the body does. I give it its own array, m_recvHead, and let both parts share one routine, ReceivePart, working on m_recvOffset and m_recvSize. After each pass the socket is then either drained or holding bytes that arrived in the meantime, which the next Update picks up.

ReceivePart takes the smaller of m_recvSize and Available, so it neither waits on the blocking socket nor reads into the next packet. It enlarges the array only to fit the bytes about to be read, which keeps the present property that body storage follows what has actually arrived and not what the header claims. When the last byte is in, the body array is exactly m_intBodyLen long. For a body of length zero the routine reports completion without touching the socket, and Update still skips decompression for it, as it does now.

Another way would be to switch to BeginReceive and let the runtime report the end of the stream. That would put reading and dispatch on other threads, whereas packets are now handled inside the polled call, and handlers probably rely on it. Peeking one byte would also reveal a close, but it needs its own guard against blocking. Staying with polling keeps the delivery order and the thread of packet handlers.

Handlers are the next concern, because one may call DoDisconnect while a packet is being dispatched. Close then sets m_client to null and the following loop pass dereferences it, so Update throws a NullReferenceException. I keep the client that Update started with and ask before every pass whether it is still m_client and the state is still Connected. If a handler disconnects or starts another connection, the loop simply ends. Packets still buffered on the abandoned socket are not delivered, which is right for a connection the handler gave up.

Dispatch order matters for the same reason. At present the packet fields are cleared after the handler returns, so a handler or a decompression that throws leaves a finished packet marked as unfinished. I copy the command, the flag and the body into locals, clear the fields, and only then decompress and call the handler. The exception still leaves Update as it does now, but the next call starts at a header boundary. It also means that fields prepared for a new connection during the callback are not overwritten afterwards.

A socket error while reading currently escapes from Update to the caller, with the state still Connected. WriteMessage already defines what a broken connection looks like: state OffLine, then OnDisconnected with DisType.Exception. I put that pair in GoOffLine and use it for failed sends, read errors, invalid lengths and a close by the server, so callers need no new event or state. The try block covers only the socket calls, so that a handler's own exception is never mistaken for a network failure. The text for an invalid length stays as it is.

The close check runs only after the loop, so complete packets that came in just before the server closed are dispatched first and the report follows. It fires once, because the state is then OffLine and Update does nothing more. The text includes how many bytes of an unfinished packet were held: 0 when idle, and 10 for a full header plus three body bytes. A server that shuts down only its sending side is treated the same way, which I think is right for a client that could never receive again.

Tests should use a local listener. One sends a complete packet and closes, expecting the packet, then a single Protocal.Exception and state OffLine; a variant closes after four header bytes. One breaks a connection in mid-body, reconnects the same object and expects the first new packet intact. Others send command 0 with and without a body, split a header over two polls, and disconnect from inside a handler with a second packet already buffered. An idle but open connection must stay Connected over many polls, since a false report there would be worse than the gap being closed.

@@ -2,7 +2,8 @@
  * Runs one TCP connection: it connects asynchronously, reads framed packets from a blocking socket
  * when Update is polled, and sends framed messages synchronously. Incoming frames have a 7-byte
  * header (a 4-byte big-endian total length that includes the header, a 2-byte command and a 1-byte
- * compression flag). Update keeps partial-body state in fields between calls. Outgoing frames use
+ * compression flag). Update keeps a partly received header or body in fields between calls; they are
+ * cleared for each new connection. It also reports a connection that the server closed. Outgoing frames use
  * a 2-byte length and a 2-byte command. Connection outcomes become messages with Protocal ids,
  * carrying the socket name and a text, delivered through the same callback as server packets.
  */
@@ -62,8 +63,12 @@
 
         private bool m_isZip = false;
         /// <summary>
-        /// Command of the packet whose body is being received; 0 means Update expects a header
-        /// next.
+        /// True once the header of the current packet is complete, so Update expects its body next.
+        /// </summary>
+        private bool m_hasHeader = false;
+        /// <summary>
+        /// Command of the packet whose body is being received; it has a meaning only while
+        /// m_hasHeader is true, and 0 is a command like any other.
         /// </summary>
         private UInt16 m_intCmd = 0;
         /// <summary>
@@ -74,9 +79,11 @@
         private int m_intFailConnectCount = 0;
 
         /// <summary>
-        /// m_recvBody holds the body received so far, m_recvOffset is how many bytes are in it, and
-        /// m_recvSize is how many are still missing.
-        /// </summary>
+        /// m_recvHead and m_recvBody hold the header and the body received so far. m_recvOffset is
+        /// how many bytes are in the part being received, and m_recvSize is how many are still
+        /// missing from it.
+        /// </summary>
+        private byte[] m_recvHead = new byte[TcpSocketClient.intHeadSLen];
         private byte[] m_recvBody;
         private int m_recvOffset;
         private int m_recvSize;
@@ -118,6 +125,15 @@
         public ConnectState connectState
         {
             get { return m_connectState; }
+        }
+
+        /// <summary>
+        /// True while the given client is still the one in use and its connection is up. A handler
+        /// can close or replace the connection in the middle of Update.
+        /// </summary>
+        private bool IsCurrent(TcpClient client)
+        {
+            return client != null && client == m_client && m_connectState == ConnectState.Connected;
         }
 
         public OnMessage onMessage
@@ -168,42 +184,37 @@
 
         /// <summary>
         /// While Connected, this drains as many whole packets as the socket has buffered, doing one
-        /// header or body step per loop pass. It returns as soon as the next step would need more
-        /// bytes than Available.
+        /// header or body step per loop pass. It stops when a header or body is still incomplete,
+        /// or when a handler has closed or replaced the connection. After the buffered packets it
+        /// checks whether the server has closed its side.
         /// </summary>
         public void Update(float curTime, float tick)
         {
-            if (m_connectState == ConnectState.Connected)
+            TcpClient client = m_client;
+            if (IsCurrent(client))
             {
                 bool isRecieve = false;
-                while (!isRecieve)
-                {
-                    if (m_intCmd == 0)
+                while (!isRecieve && IsCurrent(client))
+                {
+                    if (!m_hasHeader)
                     {
-                        // The header is read only when all 7 bytes are present, so Receive does
-                        // not wait on the blocking socket.
-                        if (TcpSocketClient.intHeadSLen <= m_client.Client.Available)
+                        // The header may arrive in pieces; it is parsed once all 7 bytes are in.
+                        if (ReceivePart(client, ref m_recvHead))
                         {
-                            byte[] byLenMsgId = new byte[TcpSocketClient.intHeadSLen];
-                            int numberOfBytesRead = m_client.Client.Receive(byLenMsgId, TcpSocketClient.intHeadSLen, SocketFlags.None);
-
                             // Example: a header 00 00 00 0F 01 F4 00 gives a total of 15, an
                             // 8-byte body, command 500, and no compression.
-                            m_intBodyLen = ByteArrayHelper.toInt(byLenMsgId, 0) - (int)TcpSocketClient.intHeadSLen;
-                            m_intCmd = ByteArrayHelper.toUShort(byLenMsgId, 4);
-                            m_isZip = ByteArrayHelper.toBool(byLenMsgId, 6);
+                            m_intBodyLen = ByteArrayHelper.toInt(m_recvHead, 0) - (int)TcpSocketClient.intHeadSLen;
+                            m_intCmd = ByteArrayHelper.toUShort(m_recvHead, 4);
+                            m_isZip = ByteArrayHelper.toBool(m_recvHead, 6);
                             // A length below 7 cannot frame a body, so the connection is dropped
                             // as an exception instead of reading on from an unknown position.
                             if (m_intBodyLen < 0)
                             {
                                 string err = string.Format("socketId:{0} socketName:{1} invalid packet length:{2}", socketId, strSocketName, m_intBodyLen);
-                                m_intCmd = 0;
-                                m_isZip = false;
-                                m_intBodyLen = 0;
-                                m_connectState = ConnectState.OffLine;
-                                OnDisconnected(DisType.Exception, err);
+                                GoOffLine(err);
                                 return;
                             }
+                            m_hasHeader = true;
                             // body storage grows with the bytes actually received
                             m_recvBody = new byte[0];
                             m_recvSize = m_intBodyLen;
@@ -217,62 +228,106 @@
                     }
                     else
                     {
-                        // The whole remaining body is buffered, so it is read and dispatched. A
-                        // zero-length body skips Receive and dispatches an empty buffer.
-                        if (m_recvSize <= m_client.Client.Available)
+                        // A zero-length body is complete at once and dispatches an empty buffer.
+                        if (ReceivePart(client, ref m_recvBody))
                         {
-                            if (0 < m_recvSize)
-                            {
-                                // Resizing to the full body length keeps the bytes already stored
-                                // at the front, so the final Receive can append the rest at
-                                // m_recvOffset.
-                                if (m_recvBody.Length < m_intBodyLen)
-                                {
-                                    Array.Resize(ref m_recvBody, m_intBodyLen);
-                                }
-                                int numberOfBytesRead = m_client.Client.Receive(m_recvBody, m_recvOffset, m_recvSize, SocketFlags.None);
-                                // Decompression replaces the array, so the handler sees the
-                                // inflated bytes, whose length can differ from m_intBodyLen.
-                                m_recvBody = m_isZip ? DeComPress(m_recvBody) : m_recvBody;
-                            }
-
-                            ByteBuffer buffer = new ByteBuffer(m_recvBody);  
+                            UInt16 cmd = m_intCmd;
+                            bool isZip = m_isZip && 0 < m_intBodyLen;
+                            byte[] body = m_recvBody;
+
+                            // Reset before the handler runs: it may throw, or start a new
+                            // connection whose receive state must not be touched afterwards.
+                            ResetReceive();
+
+                            // Decompression gives a new array, so the handler sees the inflated
+                            // bytes, whose length can differ from the one in the header.
+                            ByteBuffer buffer = new ByteBuffer(isZip ? DeComPress(body) : body);
                             if (null != m_onMessage)
                             {
-                            	m_onMessage(m_intCmd, buffer);
+                                m_onMessage(cmd, buffer);
                             }
                             buffer.Close();
-
-                            // Reset so the next loop pass reads a header; m_recvBody is replaced
-                            // at that header.
-                            m_intCmd = 0;
-                            m_isZip = false;
-                            m_intBodyLen = 0;
                         }
                         else
                         {
-                            //continue receive
-                            int available = m_client.Client.Available;
-                            // Partial body: take everything currently available, growing the array
-                            // to fit, then wait for the next Update. Available is smaller than
-                            // m_recvSize here, so this never reads into the next packet.
-                            if (m_recvBody.Length < m_recvOffset + available)
-                            {
-                                Array.Resize(ref m_recvBody, m_recvOffset + available);
-                            }
-                            // Receive can return fewer bytes than asked for, so the offset and the
-                            // remaining count move by the actual amount.
-                            int offset = m_client.Client.Receive(m_recvBody, m_recvOffset, available, SocketFlags.None);
-                            m_recvOffset += offset;
-                            m_recvSize -= offset;
-
                             //no enough data, wait for next update
                             isRecieve = true;
                         }
                     }
                 }
+
+                if (IsCurrent(client))
+                {
+                    CheckServerClose(client);
+                }
             }
            
+        }
+
+        /// <summary>
+        /// Reads buffered bytes into the header or body being received and returns true once that
+        /// part is complete. A socket error takes the connection OffLine and returns false.
+        /// </summary>
+        private bool ReceivePart(TcpClient client, ref byte[] part)
+        {
+            if (m_recvSize == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Never more than Available, so Receive does not wait on the blocking socket, and
+                // never more than m_recvSize, so this does not read into the next part.
+                int count = Math.Min(m_recvSize, client.Client.Available);
+                if (0 < count)
+                {
+                    if (part.Length < m_recvOffset + count)
+                    {
+                        Array.Resize(ref part, m_recvOffset + count);
+                    }
+                    // Receive can return fewer bytes than asked for, so the offset and the
+                    // remaining count move by the actual amount.
+                    int numberOfBytesRead = client.Client.Receive(part, m_recvOffset, count, SocketFlags.None);
+                    m_recvOffset += numberOfBytesRead;
+                    m_recvSize -= numberOfBytesRead;
+                }
+            }
+            catch (Exception e)
+            {
+                GoOffLine(e.ToString());
+                return false;
+            }
+
+            return m_recvSize == 0;
+        }
+
+        /// <summary>
+        /// Takes the connection OffLine when the server has closed its side. A socket that is
+        /// readable but has no bytes available has reached the end of the stream; an idle one is
+        /// not readable.
+        /// </summary>
+        private void CheckServerClose(TcpClient client)
+        {
+            string err = null;
+            try
+            {
+                // Poll comes first: if data made the socket readable, Available is above 0.
+                if (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0)
+                {
+                    int unfinished = m_hasHeader ? TcpSocketClient.intHeadSLen + m_recvOffset : m_recvOffset;
+                    err = string.Format("socketId:{0} socketName:{1} closed by server, unfinished packet bytes:{2}", socketId, strSocketName, unfinished);
+                }
+            }
+            catch (Exception e)
+            {
+                err = e.ToString();
+            }
+
+            if (err != null)
+            {
+                GoOffLine(err);
+            }
         }
 
         /// <summary>
@@ -327,6 +382,20 @@
         }
 
         /// <summary>
+        /// Makes Update expect the first byte of a header next and forgets any unfinished packet.
+        /// </summary>
+        private void ResetReceive()
+        {
+            m_hasHeader = false;
+            m_intCmd = 0;
+            m_isZip = false;
+            m_intBodyLen = 0;
+            m_recvBody = null;
+            m_recvOffset = 0;
+            m_recvSize = TcpSocketClient.intHeadSLen;
+        }
+
+        /// <summary>
         /// Remembers the requested host and port for strIp and intPort, picks the address and
         /// family, configures a blocking TcpClient and starts an asynchronous connect whose result
         /// arrives in OnConnect.
@@ -353,6 +422,9 @@
 
             string str = string.Format("Socket AddressFamily :{0} host:{1} strNewIp:{2} port:{3}",newIP.ToString(), host, newIp, port);
             Loom.Instance.RunOnMainThread(OnLog, str);
+
+            // A packet cut off by the end of the last connection must not continue in this one.
+            ResetReceive();
 
             m_client = new TcpClient(newIP);
             // Blocking send and receive time out after 1000 ms; the buffers are 10 KB for sending
@@ -457,9 +529,18 @@
             {
                 string str = string.Format("socketId:{0} socketName:{1} cmd:{2} WriteMessage error:{3}", socketId, strSocketName, cmd, e.Message);
                 Loom.Instance.RunOnMainThread(OnLogError, str);
-                m_connectState = ConnectState.OffLine;
-                OnDisconnected(DisType.Exception, e.ToString());
-            }
+                GoOffLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends an established connection that broke, whether a send, a read or the server's close
+        /// revealed it: the state becomes OffLine and the handler gets Protocal.Exception.
+        /// </summary>
+        private void GoOffLine(string msg)
+        {
+            m_connectState = ConnectState.OffLine;
+            OnDisconnected(DisType.Exception, msg);
         }
 
         /// <summary>
